Flushing the manual under a bad target name either writes somewhere unexpected or fails only after the document has already been closed. A name ending in a directory separator quietly produces a file called just ".html". A blank name, a missing output directory, a folder standing where the manual should go, or a read-only existing manual makes the final copy fail. That failure disposes the manager and throws away the whole generated manual. Unusable target names should be rejected up front with a clear exception, and the manager should stay usable so the caller can retry with a corrected name.

Flush first checks its argument for null and the manager for the disposed state. It then writes the closing part of the document through HtmlWriter.WriteEndDocument, passing Path.GetDirectoryName of the name. It flushes the writer and copies the temporary file to the name plus ".html" inside a try whose finally calls Dispose. Nothing looks at the shape of the name between the null check and the closing write.

That order is the real weakness. Once WriteEndDocument has run, the document is finished. Once the copy is attempted, the finally disposes the manager whether the copy worked or not, and Dispose deletes the temporary file. Any problem with the target name found by File.Copy therefore costs the whole manual. The caller has to rebuild every section to try again, and the failure surfaces as whatever File.Copy happens to throw.

Take "C:\out\" as an example. Today Path.GetDirectoryName gives "C:\out", and that goes to WriteEndDocument. The copy then writes "C:\out\.html", a file whose name is only the extension, and Flush reports success. A name such as "C:\missing\manual", where C:\missing does not exist, behaves differently. The end of the document is written, File.Copy throws DirectoryNotFoundException, the finally disposes, and the temporary file is deleted. A blank name, a name with invalid path characters, a target that already exists as a directory, and a read-only manual left from an earlier run all fail the same late way.

My plan is to check the name right after the existing null and disposed checks and before anything is written. A rejected name then leaves the writer open and the document unfinished, so the same manager can be flushed again under a corrected name. The existing checks keep their order and messages, so a null name still gives the same ArgumentNullException and a disposed manager still gives the same plain Exception.

I put the checks in one private method that also returns the directory part, and Flush passes that value on to WriteEndDocument. For every name that is accepted, that value is exactly what Path.GetDirectoryName gave before, so WriteEndDocument receives the same value as today. For "C:\out\manual" it is still "C:\out". For a bare "manual" it is still the empty string. The only names that stop reaching WriteEndDocument are the ones that now throw.

The checks run in this order. First, a name that is empty or only whitespace gives an ArgumentException. Next, a name containing any of Path.GetInvalidPathChars gives an ArgumentException. This test comes before Path.GetFileName and Path.GetDirectoryName because those calls can themselves throw on such characters on some runtimes. Then comes the file part from Path.GetFileName. If that part is blank, the name ends in a separator or is only a root or drive, and it is rejected. If it contains characters from Path.GetInvalidFileNameChars, it is rejected as well. Rejecting roots also means Path.GetDirectoryName never returns null for a name that gets through, because it returns null only for roots.

The directory checks come next. A non-empty directory part that does not exist gives a DirectoryNotFoundException, the type File.Copy would have thrown anyway, so callers that already catch it keep working. An empty directory part means the working directory, which always exists, so it is skipped. Relative directories are tested against the same working directory File.Copy would use. A directory already standing at the target path gives an IOException. An existing target file marked read-only gives an UnauthorizedAccessException, which is again what the overwriting copy would raise.

I considered creating a missing output directory instead of rejecting the name. That changes where files appear on disk and hides a caller's mistake, and the task asks for rejection. I also considered stripping a ".html" that a caller leaves on the name, which would avoid "manual.html.html". The parameter is documented as a name without extension, and such a name works today, so changing it would alter the output of a call that currently succeeds. I leave it alone.

These checks cannot make the copy safe against everything. Another program may hold the target open, or the directory may vanish between the check and the copy. The try and finally stay as they are, so a Flush that gets past the checks still disposes on any outcome. The comment above File.Copy is reworded to say that the checks narrow the late failures but do not remove them.

The ".html" literal used to build the target now has to appear in two places, the read-only and directory checks and the copy itself. I give it one private constant so the two cannot drift apart. The copy target is string-for-string the same as before.

Flush's summary currently says the object is disposed after the call. That is no longer true when a name is rejected, so I reword it to say so. The empty param tag gets a real description, and exception tags list the types a caller may now see before anything is written. In Project the manager sits in a using block, so even if a rejected name propagates out of it, the temporary file is still closed and deleted when the block ends.

The change needs no new import. Path, Directory, File, FileAttributes, DirectoryNotFoundException and IOException all come from System.IO, which the file already uses, and ArgumentException and UnauthorizedAccessException come from System.

A test should flush "C:\out\" and a name inside a missing directory, and expect ArgumentException and DirectoryNotFoundException. It should then call Flush again on the same manager with a valid name and find a complete manual, which shows that nothing was written by the rejected call. It should cover a blank name, a name with an invalid character, a folder named "manual.html" at the target, and a read-only "manual.html". A bare name and an ordinary absolute name should still produce the same file in the same place as today.

One last edge case is a name whose file part has only trailing spaces after real characters, such as "manual ". The blank test trims before comparing, so only a file part that is all whitespace is rejected, and "manual " passes through unchanged as before.

@@ -10,6 +10,11 @@
    public class ManagerManual : IDisposable
    {
       /// <summary>
+      /// Extension appended to the name given to Flush().
+      /// </summary>
+      const string cManualFileExtension = ".html";
+
+      /// <summary>
       /// Temporary file that receives the manual while it is being built.
       /// </summary>
       FileStream fTempStream;
@@ -100,9 +105,26 @@
 
       /// <summary>
       /// Writes the manual to the disk and closes its temporary memory.
-      /// The object is considered to be disposed after calling this method.
-      /// </summary>
-      /// <param name="fileNameWithoutExtension"></param>
+      /// The object is considered to be disposed after calling this method, unless the target
+      /// name is rejected before anything is written; then the manager stays usable and Flush()
+      /// may be called again with a corrected name.
+      /// </summary>
+      /// <param name="fileNameWithoutExtension">
+      /// Path of the manual file without its extension. It needs a non-blank file part, and
+      /// its directory, if it names one, has to exist.
+      /// </param>
+      /// <exception cref="ArgumentException">
+      /// The name is blank, has no file part or contains invalid characters.
+      /// </exception>
+      /// <exception cref="DirectoryNotFoundException">
+      /// The directory of the name does not exist.
+      /// </exception>
+      /// <exception cref="IOException">
+      /// A directory stands where the manual file would be written.
+      /// </exception>
+      /// <exception cref="UnauthorizedAccessException">
+      /// An existing manual file at the target is read-only.
+      /// </exception>
       public void Flush(string fileNameWithoutExtension)
       {
          if (fileNameWithoutExtension == null)
@@ -111,8 +133,12 @@
          if (fTempStream == null)
             throw new Exception("ManagerManual.Flush: The manual manager is disposed.");
 
+         // The name is checked before the closing part is written. A rejected name leaves the
+         // document open, so the manager can still be flushed under a corrected name.
+         string targetDirectory = GetTargetDirectory(fileNameWithoutExtension);
+
          // The closing part receives the directory of the target file, not the file name itself.
-         HtmlWriter.WriteEndDocument(fTempStreamWriter, Path.GetDirectoryName(fileNameWithoutExtension));
+         HtmlWriter.WriteEndDocument(fTempStreamWriter, targetDirectory);
 
          // The writer buffers its output, so the content must be pushed into the temporary file
          // before that file is copied by name.
@@ -120,15 +146,65 @@
 
          try
          {
-            // The copy overwrites any existing .html file. The finally block disposes even when
-            // the copy fails, so the manager cannot be used after any Flush that reaches this
-            // point.
-            File.Copy(fTempStream.Name, fileNameWithoutExtension + ".html", true);
+            // The copy overwrites any existing .html file. The checks above cannot rule out every
+            // failure, for example a target locked by another program or a directory removed in
+            // the meantime. The finally block disposes even when the copy fails, so the manager
+            // cannot be used after any Flush that reaches this point.
+            File.Copy(fTempStream.Name, fileNameWithoutExtension + cManualFileExtension, true);
          }
          finally
          {
             Dispose();
          }
+      }
+
+      /// <summary>
+      /// Checks that the manual can be written under the given name and returns the directory
+      /// that receives it. Nothing is written when a check fails, so the manager stays usable.
+      /// </summary>
+      /// <param name="fileNameWithoutExtension">
+      /// Path of the manual file without its extension.
+      /// </param>
+      /// <returns>
+      /// The directory part of the name as Path.GetDirectoryName() gives it; an empty string for
+      /// a bare file name.
+      /// </returns>
+      string GetTargetDirectory(string fileNameWithoutExtension)
+      {
+         // A blank name would give a file called only by its extension.
+         if (fileNameWithoutExtension.Trim().Length == 0)
+            throw new ArgumentException("ManagerManual.Flush: The manual file name is empty.", "fileNameWithoutExtension");
+
+         // Checked first, since the Path methods below may fail on such characters themselves.
+         if (fileNameWithoutExtension.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            throw new ArgumentException("ManagerManual.Flush: The manual file name '" + fileNameWithoutExtension + "' contains invalid path characters.", "fileNameWithoutExtension");
+
+         // A name that ends in a directory separator, or is only a root or drive, has no file
+         // part. Rejecting it also means the directory part below is never null.
+         string fileName = Path.GetFileName(fileNameWithoutExtension);
+
+         if (fileName.Trim().Length == 0)
+            throw new ArgumentException("ManagerManual.Flush: The manual file name '" + fileNameWithoutExtension + "' has no file part.", "fileNameWithoutExtension");
+
+         if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("ManagerManual.Flush: The manual file name '" + fileNameWithoutExtension + "' contains invalid file name characters.", "fileNameWithoutExtension");
+
+         string directory = Path.GetDirectoryName(fileNameWithoutExtension);
+
+         // An empty directory part means the working directory, which always exists.
+         if (directory.Length > 0 && Directory.Exists(directory) == false)
+            throw new DirectoryNotFoundException("ManagerManual.Flush: The manual directory '" + directory + "' does not exist.");
+
+         string targetFile = fileNameWithoutExtension + cManualFileExtension;
+
+         if (Directory.Exists(targetFile) == true)
+            throw new IOException("ManagerManual.Flush: A directory already exists at the manual target '" + targetFile + "'.");
+
+         // The copy overwrites an existing manual, which fails for a read-only file.
+         if (File.Exists(targetFile) == true && (File.GetAttributes(targetFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            throw new UnauthorizedAccessException("ManagerManual.Flush: The existing manual file '" + targetFile + "' is read-only.");
+
+         return directory;
       }
 
       /// <summary>
